The card search only finds a card when the whole typed text sits inside one field, with accents typed exactly. A user who types "joao" misses the card named "João", and "joão estudante" finds nothing when the name and the card type are separate fields. A balance typed as "1234,50" fails because of the thousands separator.

Searching should ignore accents, accept several words in any order across the fields already searched, and accept common ways of writing an amount. A blank-only search should list everything. Cards found today must still be found, in the same order, including after a refresh.

The search is a single substring test, repeated three times. FiltrarCartoes has one copy, and FiltrarCartoesFrequentesAtivo has one for CartoesCpf and one for CartoesBruto. Each copy lowercases a field and asks whether it contains the lowercased filter as one unbroken string. The four fields are NumeroSerieCartao, TipoCartaoDesc, Nome and Saldo formatted with "C", and they are joined by "or", so the complete text must fit inside one of them.

Take a card with Nome "João", TipoCartaoDesc "Estudante", serial "0012345" and a balance of 1234.50. The filter "joao" becomes "joao", the name becomes "joão", and Contains is false because "a" and "ã" are different characters. The other three fields do not help, so the card disappears from the list. Anyone who skips accents on a phone keyboard is likely to hit this.

The filter "joão estudante" fails on the same card for another reason. Neither "joão" nor "estudante" contains the whole phrase, although each word is present in some field. Even "João " with a trailing space fails, since the name has no space after it, and keyboards that complete words often add one.

The balance has its own version of the problem. Under Brazilian formatting, "C" gives something like "R$ 1.234,50". A user who types "1234,50" or "1234.50" gets no match, and "R$1.234,50" typed without the space fails as well. The amount is the same in each case and only the notation differs.

I want one definition of a match that all three places use, because changing three copies of the predicate invites them to drift apart. The filter text is broken into terms once, and each card is reduced to a list of searchable strings. A card passes when every term is found in at least one of those strings. Requiring every term means that adding a word narrows the result, which is what a person expects when refining a search. Accepting any term would make longer searches return more cards.

Both sides go through the same normalization: decompose with FormD, drop the nonspacing marks, then lowercase with the invariant culture. "João" and "joao" both become "joao", and "Cartão" becomes "cartao". I prefer this to a culture-aware IndexOf with CompareOptions.IgnoreNonSpace because the terms and fields become plain strings that the ordinary Contains can compare. It also works in both directions, so typing "joão" finds a card saved as "Joao".

For the balance I keep the "C" text and add three further forms: the same text without whitespace, a two-decimal form in the current culture, and a two-decimal form in the invariant culture. With Brazilian formatting the example card offers "1234,50" and "1234.50" beside the currency text, so both spellings match. Parsing the term as a number would be stricter, but it would lose partial matches such as "12" and would force a guess about what the separator means. One combination stays unmatched: "R$1234,50", which has the symbol but no thousands separator. I accept that limit.

Nothing found today should go missing. If a whole phrase sits inside one field today, each of its words also sits inside that field, and normalization treats both sides alike. The filter "12" still matches serial "0012345" exactly as before. A phrase like "R$ 12" becomes the terms "r$" and "12", which also removes any dependence on whether the formatter puts an ordinary or a nonbreaking space after the symbol.

The empty filter deserves care. Today it passes every card with at least one non-null searchable field, because any string contains the empty string. With terms, an empty list makes All true for any card, even one with no searchable field at all. I therefore also require the field list to be non-empty, which keeps the present result. A filter made only of spaces now yields no terms and behaves like an empty one, whereas today it matches only cards with a field that contains those spaces.

The merge in FiltrarCartoesFrequentesAtivo must keep its shape. It filters CartoesCpf first and sets verificarRecadastramento on each match, and then it adds matching CartoesBruto cards whose CartaoId is not already present. Merging first and filtering afterwards looks tidier, but the two sources could hold different names for the same card, and a name that exists only on the CartoesBruto instance would then stop being searchable. I change only the predicate in each loop, so the order and the duplicate rule hold.

The choice between the two filter methods is also written three times, in Inicializar, in the refresh and in the filter command. Since the text now has to become terms before either method runs, I put that step and the branch together in AplicarFiltro. The refresh keeps its own check on parametroControleFrequencia.active, because that check also decides whether ConsultarCartoesCpf is called again, and it then applies TextoFiltro through the shared path. A refresh therefore cannot follow different search rules from the search that preceded it.

Callers need nothing new. CartoesPage runs FiltroCommand with an empty string, which still gives the full list, and AdicionarCartaoViewModel and NomearCartaoViewModel only execute RefreshCommand. The signatures that change belong to private methods. The comments that speak of ToLower, or of Contains with an empty string, would become false, so they change together with the code.

The cost is modest. Each card is normalized once per source list on every filter call, and this happens inside the existing Task.Run, away from the UI thread. Only the short filter text is normalized before that. I see no reason to keep normalized copies on the cards, because a card can be renamed and the list is reloaded on refresh.

Tests should go through ExecuteFiltroCommand and inspect Cartoes, probably with fake services registered in the container, and with the culture fixed to pt-BR so that the amounts are predictable. With the example card, "joao", "estudante joão", "1234,50", "1234.50" and "R$1.234,50" should each keep it, while "joao 99" should drop it because no field contains "99". An empty text and a text of spaces should both return every card that has a searchable field. With the parameter active, a card present in both sources should still appear once, as the flagged instance, when both instances match.

@@ -2,8 +2,9 @@
  * Loads the signed-in user's cards and exposes a filtered list of them for the bound view, then
  * gates each selected card before opening the recharge purchase page. Inicializar must run first:
  * it fills CartoesBruto, loads parametroControleFrequencia, may load CartoesCpf, and builds
- * Cartoes through one of two filter methods. The refresh and filter commands reuse the same branch
- * on parametroControleFrequencia.active. ExecuteDetalheCommand checks the card and area status
+ * Cartoes through AplicarFiltro, which the refresh and filter commands reuse and which picks one
+ * of two filter methods by parametroControleFrequencia.active. A search is split into words that
+ * must all be found in the card's fields. ExecuteDetalheCommand checks the card and area status
  * codes and, when the parameter is active and the card is flagged, consults re-registration
  * periods and records before navigating. Session data comes from GlobalResources.Current, and
  * every command shares the IsBusy guard set through Busy and NotBusy.
@@ -13,6 +14,8 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Autofac;
@@ -91,8 +94,8 @@
 
         /// <summary>
         /// Last text applied by FiltroCommand, kept so a refresh reapplies the same filter; it
-        /// starts empty and FiltroCommand turns a null argument into empty, so the filter methods
-        /// never get null from it.
+        /// starts empty and FiltroCommand turns a null argument into empty, so AplicarFiltro never
+        /// gets null from it.
         /// </summary>
         private string _textoFiltro = string.Empty;
         private string TextoFiltro
@@ -336,18 +339,9 @@
                     }
                 }
 
-                // With an empty filter every card that has at least one non-null searchable field
-                // passes, since Contains with an empty string is true; e.g. a card with only Nome
-                // set still appears.
-                if (parametroControleFrequencia != null && parametroControleFrequencia.active)
-                {
-                    await FiltrarCartoesFrequentesAtivo(string.Empty);
-                }
-                else
-                {
-                    await FiltrarCartoes(string.Empty);
-
-                }
+                // An empty filter yields no search terms, so every card that has at least one
+                // non-null searchable field passes; e.g. a card with only Nome set still appears.
+                await AplicarFiltro(string.Empty);
 
                 // Loading is hidden and the busy state released before SetHasRecords, so the
                 // record check uses the real item count rather than the busy shortcut.
@@ -490,20 +484,104 @@
         }
 
         /// <summary>
-        /// Keeps cards whose serial, type description, name or currency-formatted balance contains
-        /// the filter, ignoring case; e.g. filter "12" matches serial "0012345". The filter must be
-        /// non-null, because ToLower is called on it.
-        /// </summary>
-        private async Task FiltrarCartoes(string filtro)
+        /// Splits the filter into search terms and rebuilds Cartoes from the CPF-merged list when
+        /// parametroControleFrequencia is active, or from the plain list otherwise. The filter must
+        /// be non-null.
+        /// </summary>
+        private async Task AplicarFiltro(string filtro)
+        {
+            var termos = ObterTermosBusca(filtro);
+
+            if (parametroControleFrequencia != null && parametroControleFrequencia.active)
+            {
+                await FiltrarCartoesFrequentesAtivo(termos);
+            }
+            else
+            {
+                await FiltrarCartoes(termos);
+            }
+        }
+
+        /// <summary>
+        /// Removes accents and case so that typed text and card fields compare alike; e.g. "João"
+        /// becomes "joao".
+        /// </summary>
+        private static string NormalizarTextoBusca(string texto)
+        {
+            var decomposto = texto.Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(decomposto.Length);
+
+            foreach (var caractere in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(caractere);
+            }
+
+            return resultado.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Normalized words of the filter, split on any whitespace; an empty or blank filter gives
+        /// an empty collection.
+        /// </summary>
+        private static ICollection<string> ObterTermosBusca(string filtro)
+        {
+            return NormalizarTextoBusca(filtro)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Normalized texts a term can be found in: serial, name, type description and balance.
+        /// </summary>
+        private static ICollection<string> ObterCamposBusca(CartaoDTO cartao)
+        {
+            var campos = new List<string>();
+
+            if (cartao.NumeroSerieCartao != null)
+                campos.Add(NormalizarTextoBusca(cartao.NumeroSerieCartao));
+
+            if (cartao.Nome != null)
+                campos.Add(NormalizarTextoBusca(cartao.Nome));
+
+            if (cartao.AreaPermiteRecarga?.TipoCartaoDesc != null)
+                campos.Add(NormalizarTextoBusca(cartao.AreaPermiteRecarga.TipoCartaoDesc));
+
+            if (cartao.AreaPermiteRecarga?.Saldo != null)
+            {
+                // Besides the currency text, the balance is offered without whitespace and without
+                // thousands separators, so "R$1.234,50", "1234,50" and "1234.50" all find it.
+                var saldo = cartao.AreaPermiteRecarga.Saldo;
+                var moeda = NormalizarTextoBusca(saldo.ToString("C"));
+                campos.Add(moeda);
+                campos.Add(string.Concat(moeda.Where(c => !char.IsWhiteSpace(c))));
+                campos.Add(saldo.ToString("F2", CultureInfo.CurrentCulture));
+                campos.Add(saldo.ToString("F2", CultureInfo.InvariantCulture));
+            }
+
+            return campos;
+        }
+
+        /// <summary>
+        /// True when every term is found in at least one field, not necessarily the same one. A
+        /// card without any searchable field never matches, even when there are no terms.
+        /// </summary>
+        private static bool CartaoAtendeFiltro(CartaoDTO cartao, ICollection<string> termos)
+        {
+            var campos = ObterCamposBusca(cartao);
+            return campos.Count > 0 && termos.All(termo => campos.Any(campo => campo.Contains(termo)));
+        }
+
+        /// <summary>
+        /// Keeps the CartoesBruto cards that match all the terms, in their original order; e.g. the
+        /// term "12" matches serial "0012345".
+        /// </summary>
+        private async Task FiltrarCartoes(ICollection<string> termos)
         {
             await Task.Run(() =>
             {
-                var response = CartoesBruto.Where(p =>
-                    (p.NumeroSerieCartao != null && p.NumeroSerieCartao.ToLower().Contains(filtro.ToLower())) ||
-                    (p.AreaPermiteRecarga?.TipoCartaoDesc != null && p.AreaPermiteRecarga.TipoCartaoDesc.ToLower().Contains(filtro.ToLower())) ||
-                    (p.Nome != null && p.Nome.ToLower().Contains(filtro.ToLower())) ||
-                    (p.AreaPermiteRecarga?.Saldo != null &&
-                     p.AreaPermiteRecarga.Saldo.ToString("C").ToLower().Contains(filtro.ToLower())));
+                var response = CartoesBruto.Where(p => CartaoAtendeFiltro(p, termos));
 
                 // The result is materialised into a new ObservableCollection here, inside the
                 // background task, before being assigned to Cartoes.
@@ -516,28 +594,18 @@
         /// verificarRecadastramento, then CartoesBruto cards whose CartaoId is not already present.
         /// E.g. CPF ids 1,2 and stored ids 2,3 give 1,2,3, with only 1 and 2 flagged.
         /// </summary>
-        private async Task FiltrarCartoesFrequentesAtivo(string filtro) {
+        private async Task FiltrarCartoesFrequentesAtivo(ICollection<string> termos) {
             await Task.Run(() =>
             {
                 var cartoes = new ObservableCollection<CartaoDTO>();
-                foreach ( var item in CartoesCpf.Where(p =>
-                  (p.NumeroSerieCartao != null && p.NumeroSerieCartao.ToLower().Contains(filtro.ToLower())) ||
-                  (p.AreaPermiteRecarga?.TipoCartaoDesc != null && p.AreaPermiteRecarga.TipoCartaoDesc.ToLower().Contains(filtro.ToLower())) ||
-                  (p.Nome != null && p.Nome.ToLower().Contains(filtro.ToLower())) ||
-                  (p.AreaPermiteRecarga?.Saldo != null &&
-                   p.AreaPermiteRecarga.Saldo.ToString("C").ToLower().Contains(filtro.ToLower())))) {
+                foreach (var item in CartoesCpf.Where(p => CartaoAtendeFiltro(p, termos))) {
                     // The flag is set on the shared DTO itself, so it stays set on that object for
                     // later selections and later filters.
                     item.verificarRecadastramento = true;
                     cartoes.Add(item);
                 }
 
-                foreach (var cartao in CartoesBruto.Where(p => 
-                  (p.NumeroSerieCartao != null && p.NumeroSerieCartao.ToLower().Contains(filtro.ToLower())) ||
-                  (p.AreaPermiteRecarga?.TipoCartaoDesc != null && p.AreaPermiteRecarga.TipoCartaoDesc.ToLower().Contains(filtro.ToLower())) ||
-                  (p.Nome != null && p.Nome.ToLower().Contains(filtro.ToLower())) ||
-                  (p.AreaPermiteRecarga?.Saldo != null &&
-                   p.AreaPermiteRecarga.Saldo.ToString("C").ToLower().Contains(filtro.ToLower())))) {
+                foreach (var cartao in CartoesBruto.Where(p => CartaoAtendeFiltro(p, termos))) {
 
                     // The duplicate check compares CartaoId only, so when a card appears in both
                     // sources the CPF instance, which carries the flag, is the one kept.
@@ -814,12 +882,9 @@
                 if (parametroControleFrequencia != null && parametroControleFrequencia.active)
                 {
                     await ConsultarCartoesCpf();
-                    await FiltrarCartoesFrequentesAtivo(TextoFiltro);
-                }
-                else
-                {
-                    await FiltrarCartoes(TextoFiltro);
-                }
+                }
+
+                await AplicarFiltro(TextoFiltro);
                 NotRefreshing();
                 SetHasRecords();
             }
@@ -981,7 +1046,8 @@
 
         /// <summary>
         /// The argument's text becomes TextoFiltro, with null treated as empty so all cards are
-        /// shown again, and the list is rebuilt by the same parameter branch as Inicializar.
+        /// shown again, and AplicarFiltro rebuilds the list as in Inicializar; e.g. "joao 12,50"
+        /// keeps a card named "João" whose balance contains 12,50.
         /// </summary>
         public virtual async Task ExecuteFiltroCommand(object obj)
         {
@@ -997,14 +1063,7 @@
                 SetHasRecords();
                 TextoFiltro = obj?.ToString() ?? string.Empty;
                 
-                if (parametroControleFrequencia != null && parametroControleFrequencia.active)
-                {
-                    await FiltrarCartoesFrequentesAtivo(TextoFiltro);
-                }
-                else
-                {
-                    await FiltrarCartoes(TextoFiltro);
-                }
+                await AplicarFiltro(TextoFiltro);
 
                 // The keyboard is hidden on the main thread once the filtered list has been
                 // assigned.
